Every request for an inactive explosion prefab gets the same live copy, so two weapons or bullets using one prefab must play their effects on a single object. When blasts overlap, the later one has no object of its own. Designers need a per-prefab setting for how many copies may exist. Requests should build copies up to that number, then hand them out in turn, least recently given first. Prefabs left alone must keep sharing one copy. When the cache has no room, a prefab that already has a copy should reuse it rather than produce untracked clones.

CreatePrefabInstance treats an inactive object as a template. It walks the used slots and returns the first live entry whose prefab matches, so it only reaches Instantiate when no live copy exists. The sharing is therefore fixed at one object per prefab. WeaponDischarge and bullet both write the result back into their own explosion field, so every holder of the same prefab ends up driving the same object. If two of them go off close together, the second call probably restarts or moves an effect that is still playing. The base class does nothing in its hooks, so how bad that looks depends on the subclass and still has to be checked there.

The right number of copies depends on the effect: a rare large blast is fine with one, while a rapid-fire impact may want three or four. That makes it a property of the prefab, so I put a public int, m_max_shared_copies, on the component with a default of 1. Prefabs saved without the value take the initializer, so nothing changes until a designer raises it. An extra parameter on CreatePrefabInstance would instead make each caller choose, and two callers could disagree about the same prefab.

Once several copies exist, the lookup has to pick one. Always returning the first match would leave the others idle, and picking at random could give the same copy twice in a row. I want the copy that was handed out longest ago, since it is the most likely to have finished. A third parallel array holds a running number for each slot, stamped whenever that slot's copy is returned, and the lowest number among the matching live slots wins. This fits the existing parallel lists and needs no per-prefab record of its own.

The loop now has to look at every used slot instead of leaving at the first match, because it counts the live copies and finds the oldest stamp. That is at most 100 cheap comparisons per request. It also notes whether a new copy could be stored, either because the count is below 100 or because some slot is null. That matters because a copy made with all 100 slots taken is returned without being recorded. A prefab with a limit of 3 and one recorded copy would then never reach its limit, and every request would leave another untracked clone behind. So when there is no room and a live copy exists, I share that copy even below the limit. A prefab with no copy at all still gets an uncached clone in a full table, as it does now.

Take a prefab P with empty lists. Today, five requests return A, A, A, A, A. With the limit at 1, the first request clones A into slot 0; each later one counts one copy against a limit of 1 and returns A again, so the sequence is the same. With the limit at 3, the first three requests clone A, B and C with stamps 1, 2 and 3. The fourth finds three copies, picks stamp 1 and returns A with stamp 4, and the fifth returns B. The result is A, B, C, A, B.

Now suppose B is destroyed after that. Its slot compares as null, so the lookup counts two copies and sees a free slot, and it clones D. D goes into the freed slot and gets a fresh stamp there, so the old number from B never takes part in the ordering. Both places that store a new copy must write the stamp, the reused slot and the appended one alike; otherwise a new copy could carry a stale or zero stamp and be chosen again too early.

A limit of 0 or below needs no special handling. The share condition requires a live copy and a count at or above the limit, so such a prefab clones once and then shares, exactly like a limit of 1. Instantiate copies the field too, so an inactive copy passed back in as a template carries the same limit as its source. The summary at the top of the class speaks of one live copy per prefab, which is no longer always true, so it has to describe the limit and the rotation.

A test should pin down the default first: two requests for an untouched inactive prefab return the same object, and an active object comes back as given. With a limit of 3, five requests should give three distinct objects and then the first two again, in order. Destroying one of them should make the next request build a replacement without raising the used slot count. Finally, with all 100 slots filled and one of them holding a copy of a prefab whose limit is 3, a request should return that copy.

@@ -1,8 +1,9 @@
 /*
- * Acts as the base for explosion effects, with virtual hooks that do nothing here. A static pair
- * of parallel lists caches one live copy per inactive prefab, so repeated CreatePrefabInstance
- * calls on the same prefab share one object. OnDestroy empties a copy's slot, and the next new
- * copy reuses that slot before the count grows.
+ * Acts as the base for explosion effects, with virtual hooks that do nothing here. Static
+ * parallel lists cache the live copies of each inactive prefab, one by default, so repeated
+ * CreatePrefabInstance calls on the same prefab share one object. A prefab may allow more copies
+ * through m_max_shared_copies; calls then fill that limit and rotate through the copies. OnDestroy
+ * empties a copy's slot, and the next new copy reuses that slot before the count grows.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	static public int		s_explosion_instances_cnt;
 	static public ExplosionBase[]	s_explosion_instance_list	= new ExplosionBase[100];
 	static public ExplosionBase[]	s_explosion_prefab_list		= new ExplosionBase[100];
+
+	/// <summary>
+	/// Running number of the last hand-out of each slot's copy; the lowest is the least recent.
+	/// </summary>
+	static public int[]		s_explosion_handout_list	= new int[100];
+	static public int		s_explosion_handouts_cnt;
+
+	/// <summary>
+	/// Set on the prefab: how many live copies its users share. Values below 1 act as 1.
+	/// </summary>
+	public int			m_max_shared_copies		= 1;
 
 	/// <summary>
 	/// Silences every cached copy still alive but leaves the lists and count as they are.
@@ -63,12 +75,29 @@
 		// Only inactive objects are treated as templates; an active one is returned as given.
 		if(_explosion_instance && !_explosion_instance.gameObject.active) {
 			
+			int		_copies_cnt	= 0;
+			int		_oldest_idx	= -1;
+			bool	_has_free_slot	= s_explosion_instances_cnt < 100;
+			
 			for(int i=0; i<s_explosion_instances_cnt; ++i) {
 				
-				if(s_explosion_prefab_list[i] == _explosion_instance && s_explosion_instance_list[i]) {
+				if(s_explosion_instance_list[i] == null) {
 					
-					return s_explosion_instance_list[i];
+					_has_free_slot = true;
 				}
+				else if(s_explosion_prefab_list[i] == _explosion_instance) {
+					
+					_copies_cnt++;
+					if(_oldest_idx < 0 || s_explosion_handout_list[i] < s_explosion_handout_list[_oldest_idx]) _oldest_idx = i;
+				}
+			}
+			
+			// Shares the least recently handed out copy once the prefab's limit is reached, or
+			// earlier when a further copy could not be cached.
+			if(_oldest_idx >= 0 && (_copies_cnt >= _explosion_instance.m_max_shared_copies || !_has_free_slot)) {
+				
+				s_explosion_handout_list[_oldest_idx] = ++s_explosion_handouts_cnt;
+				return s_explosion_instance_list[_oldest_idx];
 			}
 			
 			GameObject	_root_obj = (GameObject)Object.Instantiate(_explosion_instance.gameObject);
@@ -88,6 +117,7 @@
 					
 					s_explosion_instance_list[i] = _ret;
 					s_explosion_prefab_list[i] = _explosion_instance;
+					s_explosion_handout_list[i] = ++s_explosion_handouts_cnt;
 						
 					found_free_spot = true;
 					break;
@@ -99,6 +129,7 @@
 				
 				s_explosion_instance_list[s_explosion_instances_cnt] = _ret;
 				s_explosion_prefab_list[s_explosion_instances_cnt] = _explosion_instance;
+				s_explosion_handout_list[s_explosion_instances_cnt] = ++s_explosion_handouts_cnt;
 				
 				s_explosion_instances_cnt++;					
 			}
